Once a layer's legend is in the tile cache it is served forever. If the provider later changes colours or classes, the map and its legend disagree until someone deletes the file by hand. Legends cached for more than a week should be fetched again when next requested. If that fails, users should keep getting the old legend, not an empty result, and a provider that is down should be retried for that layer about once an hour, not on every request. A refresh must never expose or leave behind a half-written legend. Missing legends should behave as they do now.

The present rule in GetLegend is a single existence test: FetchLegend is called only when File.Exists says there is nothing at layerLegendPath. After the first successful save that test never passes again, so whatever the provider sent on that day is the legend for as long as the file survives. Nothing in the condition looks at how old the file is.

That matters because a legend is only useful while it matches the tiles it explains. A provider that adds a class or shifts a colour ramp leaves the map drawn one way and the legend describing another, and no error points at the mismatch. The only cure today is to delete the PNG by hand, which first requires somebody to notice.

I want the cached file to have a lifetime, and the file already carries the fact I need: its last write time. IsLegendExpired compares that, in UTC, with LegendMaxAge, which I set to seven days. Legends probably change rarely, so a week keeps the extra traffic tiny while still putting a bound on how long a requested legend stays wrong. Using the file's own timestamp also means the age survives a process restart, which an in-memory table of fetch times would not.

I considered asking the provider whether the legend has changed, using the cached file's time as the reference. It saves little for one small image a week, and it goes wrong when an administrator points the layer at a different legend: the new address could truthfully answer that nothing has changed since our file was written, and the old picture would stay. A plain fetch picks up both kinds of change. Deleting the expired file and letting the existing path run is simpler still, but then a failed fetch leaves nothing to show, which is worse than an old legend.

Failure is therefore the case to design around. Fetch errors are only logged, and the file is read afterwards if one exists, so when a refresh fails and the old file is untouched the old legend comes back naturally. The trouble is what happens next: the file is still expired, so every following request would try the provider again and wait for it to fail. An outage at the provider would turn a fast cached read into a slow one for every user of that layer.

PostponeLegendRefresh deals with that by moving the old file's write time to the present minus LegendMaxAge plus LegendRetryDelay. With seven days and one hour, the file then looks six days and twenty-three hours old, and it expires again an hour later. I do this before the fetch, not after a failure, because it also covers requests that arrive while the fetch is running: they see a file that is not expired and serve it at once. Two requests that both pass the check before either moves the time can still fetch twice, which is wasteful but harmless, so I do not add a lock for it.

Take a file last written on 1 March at 12:00 and a request on 10 March at 12:00. Under the present condition the file exists, so nothing is fetched and the 1 March picture is served. Under the new one the age is nine days, so the write time moves to 3 March at 13:00 and the fetch runs. If it succeeds, the new file carries a write time of 10 March and is good for another week. If it fails, the 1 March picture is served, a request at 12:30 is answered from the cache without a fetch, and the first request after 13:00 tries again.

With a file written on 8 March, the same request finds an age of two days, and old and new behaviour are identical. With no file at all, isCached is false, no time is moved, and FetchLegend runs exactly as it does now on every request until one succeeds. I leave that case alone on purpose: there is no older picture to fall back on, so holding back retries would only prolong an empty result.

Refreshing also changes what SaveLegend has to guarantee. It opens the final path with FileMode.Create, which empties the existing file before the new image is written, and with FileShare.None, which shuts readers out meanwhile. When the file was missing anyway, that hardly mattered. Now the target is a good legend that other requests are reading, and an error halfway through the save would destroy the very fallback I rely on.

So the image goes to a uniquely named temporary file in the same directory and takes the cached name only once it is complete. ReplaceLegendFile uses File.Replace when a legend is already there and File.Move when there is none, because the first needs an existing target and the second refuses one. Keeping both files in one directory keeps them on one volume, which File.Replace requires. The finally block deletes the temporary file if saving or swapping failed, and after a successful swap the delete finds nothing and does nothing. Only a process killed in the middle can leave a stray .tmp file, and that never sits at the legend's own path.

Two races remain in the swap. If two first-time fetches overlap, the slower File.Move can find the target already present and throw; within GetLegend that is logged like any fetch error and the winner's file is read. If a reader holds the old file open in a way that blocks replacement, File.Replace throws, the old legend stays, and the next attempt comes an hour later. How ASPGraphicsUtils opens the image still has to be checked, but either way the outcome is a delay and not a broken file.

If the cache directory is read-only, moving the write time is what throws. Because that call sits inside the try, the error is logged, the fetch is skipped and the old legend is served; a refresh could not have been saved there anyway. A layer that has neither a legend address nor a data source to render from makes FetchLegend do nothing, so a file placed there by hand stays in use. A hand-placed file on a layer that does have a source is replaced after a week, which is a real change for anyone relying on it, though it follows directly from what is wanted.

The signatures of GetLegend, FetchLegend and GetLayerLegendPath stay as they are. The image page passes a layer name and a server path to GetLegend and catches the two nested exception types, and it needs no change. The cached file keeps its name and stays a PNG. The comments do need work: the header ties fetching to a missing file only, and the summary of GetLegend should say that an expired legend is fetched again and that the old one is returned if that fails.

Tests should set the write time of a cached file explicitly instead of waiting. I would pin down that a two-day-old file causes no fetch, that a nine-day-old one is replaced and gets a current write time, and that a nine-day-old one with a failing source still returns the old image and is not retried on the next call. One more should make the save fail and confirm that the cached bytes are unchanged and no .tmp file remains beside them.

@@ -1,6 +1,7 @@
 /*
  * Serves legends for external tile layers and caches each one as a PNG file under the tile cache
- * directory. GetLegend reads the cached file. If the file is missing, it calls FetchLegend to
+ * directory. GetLegend reads the cached file, and a legend that cannot be refreshed stays in use.
+ * If the file is missing, or is older than LegendMaxAge, it calls FetchLegend to
  * download the image, or to render it for Baron-authenticated layers. It then reads the file if
  * one now exists. SaveLegend and GetLayerLegendPath fix where that file lives.
  */
@@ -22,6 +23,17 @@
     internal class LayerHandler : JSONHandler
     {
         /// <summary>
+        /// A cached legend older than this is fetched again the next time it is requested.
+        /// </summary>
+        private static readonly TimeSpan LegendMaxAge = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// How long an expired legend stays in use once a refresh has started, before another
+        /// refresh is tried. Keeps a server that is down from delaying every request.
+        /// </summary>
+        private static readonly TimeSpan LegendRetryDelay = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// Creates the layer handler.
         /// </summary>
         public LayerHandler()  
@@ -32,6 +44,8 @@
         /// <summary>
         /// Throws LayerNotFoundException for an unknown layer and LegendNotAvailableException when
         /// the layer has no legend. It returns null when no file exists after a fetch attempt.
+        /// A legend cached for longer than LegendMaxAge is fetched again first. If that fails, the
+        /// old legend is returned.
         /// </summary>
         internal static Image GetLegend(string layerName, string basePath)
         {
@@ -43,12 +57,17 @@
                     throw new LegendNotAvailableException();
                 string layerLegendPath = GetLayerLegendPath(layer.Name, basePath);
 
-                // Fetch errors are only logged, so a failed download yields a null legend rather
-                // than an exception.
-                if (!File.Exists(layerLegendPath))
+                // Fetch errors are only logged, so a failed download yields the old legend, or null
+                // if there is none, rather than an exception.
+                bool isCached = File.Exists(layerLegendPath);
+                if (!isCached || IsLegendExpired(layerLegendPath))
                 {
                     try
                     {
+                        // The next refresh is put off first, so requests that arrive during this
+                        // one, or after it has failed, get the old legend without waiting.
+                        if (isCached)
+                            PostponeLegendRefresh(layerLegendPath);
                         FetchLegend(layer.Name, basePath);
                     }
                     catch (Exception e)
@@ -69,6 +88,8 @@
         /// <summary>
         /// Does nothing for an unknown layer, or for a layer with neither a legend URL nor Baron
         /// auth plus LegendDataUrl. In those cases no file is written.
+        /// Otherwise the new legend replaces any cached one. If fetching or saving fails, the
+        /// cached file keeps its content.
         /// </summary>
         internal static void FetchLegend(string layerName, string basePath)
         {
@@ -120,10 +141,21 @@
             string legendPath = GetLayerLegendPath(layerName, basePath);
             // The directory is created first, so the first legend saved for a layer does not fail.
             Directory.CreateDirectory(Path.GetDirectoryName(legendPath));
-            // FileMode.Create overwrites any legend already cached for the layer.
-            using (FileStream legendStream = new FileStream(legendPath, FileMode.Create,  FileAccess.Write, FileShare.None))
-            {
-                legend.Save(legendStream, System.Drawing.Imaging.ImageFormat.Png);
+            // The image is written to a temporary file beside the cached one and swapped in once it
+            // is complete, so other requests never read a half-written legend.
+            string tempPath = string.Format("{0}.{1}.tmp", legendPath, Guid.NewGuid().ToString("N"));
+            try
+            {
+                using (FileStream legendStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    legend.Save(legendStream, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                ReplaceLegendFile(tempPath, legendPath);
+            }
+            finally
+            {
+                // The file is still there only if saving or swapping failed.
+                File.Delete(tempPath);
             }
         }
 
@@ -134,6 +166,36 @@
             return Path.Combine(basePath, string.Format(@"{0}/{1}/{2}.png", DataSetRegistry.TileCacheDirectory, "ImageOverlay", layerName + "_leg"));
         }
 
+        /// <summary>
+        /// Moves a finished legend into place, over the cached one if there is one.
+        /// </summary>
+        private static void ReplaceLegendFile(string tempPath, string legendPath)
+        {
+            // File.Replace needs an existing target, and File.Move needs a missing one.
+            if (File.Exists(legendPath))
+                File.Replace(tempPath, legendPath, null);
+            else
+                File.Move(tempPath, legendPath);
+        }
+
+        /// <summary>
+        /// Tells whether an existing cached legend is older than LegendMaxAge.
+        /// </summary>
+        private static bool IsLegendExpired(string legendPath)
+        {
+            return DateTime.UtcNow - File.GetLastWriteTimeUtc(legendPath) > LegendMaxAge;
+        }
+
+        /// <summary>
+        /// Changes the write time of a cached legend so that it expires again only after
+        /// LegendRetryDelay. A successful refresh replaces the file and so starts a full
+        /// LegendMaxAge.
+        /// </summary>
+        private static void PostponeLegendRefresh(string legendPath)
+        {
+            File.SetLastWriteTimeUtc(legendPath, DateTime.UtcNow - LegendMaxAge + LegendRetryDelay);
+        }
+
         internal class LegendNotAvailableException : Exception
         {
             public LegendNotAvailableException() { }
